The three remove actions on the scrolling list test stay available when the list has no items. Remove First and Remove Middle then ask for item 0, and Remove Last asks for item -1, though neither exists. Anyone who keeps removing items runs into this. The remove actions should be disabled while there is nothing to remove, as the go-to actions already are for missing indices. A remove or go-to action that is still invoked for a missing item should do nothing. With one or more items, each action must pick the same item as today.

The remove action turns its tweak value into an index and passes that index straight to GetItem. The index starts at 0, which serves Remove First; value 2 replaces it with the item count divided by two, and value 3 with the item count minus one. Nothing between that calculation and GetItem asks whether the index refers to an item. The cause is simply that all three formulas assume at least one item.

An empty list breaks the assumption in two ways. With a count of 0, Remove First yields 0, Remove Middle yields 0 / 2, which is also 0, and Remove Last yields 0 - 1, which is -1. The present code calls GetItem(0) or GetItem(-1) and then hands whatever comes back to scrollingList.Remove. How GetItem reacts to a bad index is decided in the list class; it probably throws, but no outcome there would be useful to somebody pressing a button. Since this component exists to let people add and remove items by hand, an empty list is an ordinary state to reach.

The file already has a convention for this situation. The go-to tweaks carry IsEnabled="_CanGoto", and that method receives the tweak value and compares it with GetNumItems. I want the remove tweaks to follow the same pattern with _CanRemove, so the unavailable action is visible as such before anyone presses it. The attribute already accepts a Label on the remove tweaks and an IsEnabled on the go-to tweaks, each next to a positional value, so using both named arguments together is ordinary C#. It is still worth checking once in the panel that the two display properly together.

The awkward part is that _CanRemove receives 1, 2 or 3, not an index. It could just test that the count is above zero, but that would state the rule apart from the formulas it protects. I prefer to give the index calculation its own method, _GetRemoveIndex, and have both the availability check and the removal use it. The switch itself stays as it is, so the mapping from value to index cannot drift between the two. With 11 items the results remain 0, 5 and 10, and with a single item all three values give 0, which is valid, so all three stay enabled.

That leaves the validity test. The comparison in _CanGoto only has an upper bound, which is enough for tweak values 0 to 10 but wrong for the index Remove Last produces on an empty list: -1 < 0 is true, so reusing it directly would leave exactly that button enabled. I therefore put the full range test, not negative and below the count, in _HasItem and let both availability methods call it. For every index from 0 upwards _CanGoto answers as before; only a negative index changes from true to false, and none of the go-to tweaks passes one.

Disabling alone depends on when the panel evaluates IsEnabled. If it does so while drawing and runs the action later, the count may have changed in between. So _Remove and _GoTo also check availability at the start and return when the item is missing. For _GoTo with index 7 and a list of 5 items, the present body still calls GetItem(7) if it is reached; with the check it returns before touching the list. An early return in _Remove also skips Refresh, which is fine because the set of items has not changed.

None of this alters the component's public surface. The control panel tests create a ScrollingListTest through AddComponent on a new GameObject, and that keeps compiling since the new methods are private. _CanRemove does read scrollingList without a null check, as _CanGoto already does, so if a test evaluates the enabled state of every tweak on a bare component, it has to assign a list first, for the remove tweaks as much as for the go-to ones.

A test should pin the boundary between zero and one item. With no items, values 1, 2 and 3 should all be disabled, and invoking them should leave the list untouched; value 3 matters most because it alone exercises the negative index. With one item all three should be enabled and each should remove that item. A list of two is a good third case, where Remove Middle resolves to index 1 just as it does now. For go-to, an index equal to the count should be disabled and have no effect.

@@ -66,10 +66,11 @@
 		scrollingList.Refresh();
 	}
 
-	[Tweak(1, Label="Remove First")]
-	[Tweak(2, Label="Remove Middle")]
-	[Tweak(3, Label="Remove Last")]
-	void _Remove(int which)
+	/// <summary>
+	/// Index of the item that a _Remove tweak value stands for. With an empty list the result is
+	/// not a valid index: 0 for first and middle, -1 for last.
+	/// </summary>
+	int _GetRemoveIndex(int which)
 	{
 		int index = 0;
 		switch (which)
@@ -82,6 +83,24 @@
 				index = scrollingList.GetNumItems() - 1;
 				break;
 		}
+		return index;
+	}
+
+	/// <summary>
+	/// Tweak values 1 to 3 are the first, middle and last item; _CanRemove disables them while the
+	/// list is empty.
+	/// </summary>
+	[Tweak(1, Label="Remove First", IsEnabled="_CanRemove")]
+	[Tweak(2, Label="Remove Middle", IsEnabled="_CanRemove")]
+	[Tweak(3, Label="Remove Last", IsEnabled="_CanRemove")]
+	void _Remove(int which)
+	{
+		// Checked here too, in case the list has emptied since the tweak was last enabled.
+		if (!_CanRemove(which))
+		{
+			return;
+		}
+		int index = _GetRemoveIndex(which);
 		MyScrollingListItem item = scrollingList.GetItem(index);
 		scrollingList.Remove(item);
 		scrollingList.Refresh();
@@ -107,13 +126,31 @@
 	[Tweak(10, IsEnabled="_CanGoto")]
 	void _GoTo(int index)
 	{
+		// Checked here too, in case the list has shrunk since the tweak was last enabled.
+		if (!_CanGoto(index))
+		{
+			return;
+		}
 		MyScrollingListItem item = scrollingList.GetItem(index);
 		scrollingList.GoTo(item);
 	}
 	
 	bool _CanGoto(int index)
 	{
-		return index < scrollingList.GetNumItems();
+		return _HasItem(index);
+	}
+
+	bool _CanRemove(int which)
+	{
+		return _HasItem(_GetRemoveIndex(which));
+	}
+
+	/// <summary>
+	/// True if index refers to an item now in the list; a negative index never does.
+	/// </summary>
+	bool _HasItem(int index)
+	{
+		return index >= 0 && index < scrollingList.GetNumItems();
 	}
 	#endregion
 }
